The panning setup stores speakers and sources with time-keyed keyframes, but nothing in the model says where a speaker or source actually is at a given moment. Every consumer that wants to play back or preview the panning has to find the surrounding keyframes and blend them itself, and each one can get the edges differently: before the first keyframe, after the last, or with no keyframes at all. The model should answer this directly for one speaker, one source, or the whole setup. It should interpolate linearly between keyframes, hold the end values outside the keyframed span, and leave the saved XML format as it is.

Today the configuration is only a container. `Speaker` and `Source` each hold a base position (`x`, `y`), a base `Volume` or `Range`, and a `SortedList<TimeSpan, ...>` of keyframes. `Save` and `Load` move all of that to and from XML. The keyframes are the whole point of a dynamic-panning setup, yet nothing in this file turns them into a value at a time. The class knows its keyframes are sorted by time, so it is the natural owner of the question "what is the state at t". Leaving that to the UI or the audio side means the search and the blending get written more than once, probably with different edge handling.

I want one defined meaning for the state at a time. With no keyframes, the state is the base `x`, `y` and `Volume` (or `Range`). At or before the first keyframe, it is that keyframe's values. At or after the last keyframe, it is the last one's values. In between, every numeric field is a linear blend of the two neighbouring keyframes. Holding the ends rather than extrapolating matters because extrapolation would push speakers off the view, and could drive volume or range negative, as soon as playback runs past the last keyframe.

I considered blending from the base position into the first keyframe, treating the base as an implicit keyframe at time zero. Nothing in the model says what scale keyframe times are on. They might be relative to `MTCStartTime`, or absolute, so anchoring the base at zero would be a guess. The base values stay as the fallback only when no keyframes exist, and the method takes the time on the same scale as the keyframe keys without shifting it. For the same reason the config-level helpers do not subtract `MTCStartTime` or clamp to `PanningDuration`. That remains a decision for the caller.

The search and the blend are the same for speakers and sources; only the third field differs (`Volume` against `Range`). I put the shared part on the abstract `KeyFrame` class. It gets a generic `FindSegment<T>` that takes the sorted list and a time and returns the keyframe before, the keyframe after and a fraction, plus a small `Lerp`. They must be `internal`, not `protected`, because `Speaker` and `Source` do not derive from `KeyFrame`. The generic constraint `where T : KeyFrame` lets me give the out parameters null when the list is empty and report that with a false return. Type inference picks `T` from the list argument, so the call sites stay short.

For the search itself I use a binary search over `frames.Keys`, not a linear scan. Playback will ask for the state many times per second, and `SortedList` gives indexed access to both `Keys` and `Values`, so this costs nothing extra. After the two end checks, I know `times[0] < time < times[last]`. The loop keeps the invariant `times[lo] <= time < times[hi]` and stops when `hi == lo + 1`. That gives exactly the bracketing pair, and the fraction is `(time - times[lo]).Ticks / (times[hi] - times[lo]).Ticks`. I take the times from the list keys rather than from each keyframe's `t`. The keys are what the list is ordered by, and a caller could in principle add a keyframe under a key that differs from its `t`. Since the keys are unique, the denominator is never zero, and the fraction lies in [0, 1).

An example: a speaker with keyframes at 0 s (x 0, y 0, v 1.0) and 10 s (x 10, y 4, v 0.5), asked for 2.5 s. Today the only option is for the caller to do the arithmetic. With the new lines the search lands on lo = 0, hi = 1, the fraction is 0.25, and the result is x 2.5, y 1.0, Volume 0.875. Asked for 12 s, the same speaker yields x 10, y 4, Volume 0.5, because the time is at or after the last key. Asked for -1 s, it yields the first keyframe's values.

A second example: a source with no keyframes, base x 3, y 7, Range 2. `FindSegment` returns false, and `StateAt` returns a `SourceKeyFrame` with those base values and `t` set to the requested time. A source with a single keyframe hits the first end check for any time at or before it and the second for any later time, so it always reports that keyframe. The loop never runs with only one element.

Each `StateAt` returns a new keyframe object rather than changing the speaker or source. Writing the result into the base `x`/`y` would silently change what `Save` writes, and the base is the fallback for the no-keyframe case. The snapshot's `Name` is left unset. It then reads as an empty string through the existing getter, which matches what `Load` produces for every keyframe anyway. Inside the `Speaker` and `Source` methods I write `this.x` and so on in the object initializers. A bare `x = x` would compile, but it reads as a self-assignment.

At the config level I add `SpeakerStatesAt` and `SourceStatesAt`. They return dictionaries keyed exactly as `Speakers` and `Sources` are keyed, so a caller can look up by the same name it already uses. They iterate the dictionaries' key/value pairs rather than reading `Speaker.Name`. For speakers the two agree, but for sources the doc comment already warns that renaming a `Source` does not change its key, and I want the result to follow the dictionary. The `Speakers` list inside a source is untouched; which speakers a source feeds is a separate question from where things are.

One edge case to keep in mind: `Load` gives a speaker keyframe without a `v` attribute a volume of 0. Interpolation will therefore fade toward silence around such a keyframe. That is consistent with the stored data, so I leave it alone rather than special-case it here. Keyframes with the same time cannot exist, because both `Load` and the `SortedList` reject duplicate keys, so no zero-length segment can reach the division.

Nothing about persistence changes. `Save` and `Load` are untouched, the XML element and attribute names stay as they are, and no existing member is renamed or given a new signature. The binding in the speaker control that assigns `this` as a binding source is unaffected, because it does not touch these types' members. The file header comment and the doc comments on `KeyFrame`, `Speaker` and `Source` get a sentence each, so they describe the new capability and its end behaviour. No new imports are needed: `SortedList`, `IList` and `Dictionary` come from `System.Collections.Generic`, and `TimeSpan` comes from `System`, both already imported.

A test should pin down several cases. It should check the exact interpolated values at a quarter of the way between two keyframes for both a speaker (x, y, Volume) and a source (x, y, Range). It should check that times exactly on a keyframe return that keyframe's values. It should check values held before the first and after the last keyframe. It should check the base-value fallback for an empty keyframe list, and a single-keyframe list at, before and after its time. A case with many keyframes should check that the binary search picks the right pair at each boundary. It is worth asserting that calling `StateAt` leaves the object's own `x`, `y` and `Volume` or `Range` unchanged. Finally, it should assert that the config-level dictionaries use the dictionary keys, even after a `Source.Name` has been changed.

@@ -1,7 +1,9 @@
 /*
  * Holds a dynamic-panning setup: a time origin and duration, view size, background file, zoom
  * factors, and named speakers and sources. The speakers and sources change position through
- * time-keyed keyframes. Save writes the whole state as one XML string and Load parses such a
+ * time-keyed keyframes; their state at any time is read by linear interpolation between the
+ * surrounding keyframes, held at the first or last keyframe outside the keyframed span, without
+ * changing the stored values. Save writes the whole state as one XML string and Load parses such a
  * string back, clearing the current state before refilling it, so the two must agree on element
  * and attribute names. Sources refer to speakers only by name through their Speakers list, not by
  * object.
@@ -42,6 +44,30 @@
         public int NumOfUsedSources
         {
             get { return Sources.Count; }
+        }
+
+        /// <summary>
+        /// Interpolated state of every speaker at the given time, keyed like Speakers. The time is
+        /// on the same scale as the keyframe times; it is not shifted by MTCStartTime.
+        /// </summary>
+        public Dictionary<string, SpeakerKeyFrame> SpeakerStatesAt(TimeSpan time)
+        {
+            Dictionary<string, SpeakerKeyFrame> states = new Dictionary<string, SpeakerKeyFrame>();
+            foreach (KeyValuePair<string, Speaker> pair in Speakers)
+                states.Add(pair.Key, pair.Value.StateAt(time));
+            return states;
+        }
+
+        /// <summary>
+        /// Interpolated state of every source at the given time, keyed like Sources, so a renamed
+        /// source still appears under its original key.
+        /// </summary>
+        public Dictionary<string, SourceKeyFrame> SourceStatesAt(TimeSpan time)
+        {
+            Dictionary<string, SourceKeyFrame> states = new Dictionary<string, SourceKeyFrame>();
+            foreach (KeyValuePair<string, Source> pair in Sources)
+                states.Add(pair.Key, pair.Value.StateAt(time));
+            return states;
         }
 
         public DynamicPanningConfig()
@@ -213,7 +239,8 @@
 
     /// <summary>
     /// Common part of a keyframe: the time t it applies at and an x, y position. Name reads as an
-    /// empty string when never set, which keeps Save from passing null to XAttribute.
+    /// empty string when never set, which keeps Save from passing null to XAttribute. It also holds
+    /// the shared search and blending used to interpolate speaker and source keyframes.
     /// </summary>
     public abstract class KeyFrame
     {
@@ -222,6 +249,54 @@
         public TimeSpan t { get; set; }
         public double x { get; set; }
         public double y { get; set; }
+
+        /// <summary>
+        /// Finds the keyframes around time in a time-ordered list. At or before the first keyframe
+        /// and at or after the last one, both come back as that end keyframe with fraction 0, so
+        /// values are held rather than extrapolated. Returns false when the list is empty.
+        /// </summary>
+        internal static bool FindSegment<T>(SortedList<TimeSpan, T> frames, TimeSpan time,
+            out T before, out T after, out double fraction) where T : KeyFrame
+        {
+            before = after = null;
+            fraction = 0.0;
+            if (frames == null || frames.Count == 0)
+                return false;
+
+            IList<TimeSpan> times = frames.Keys;
+            int last = frames.Count - 1;
+            if (time <= times[0])
+            {
+                before = after = frames.Values[0];
+                return true;
+            }
+            if (time >= times[last])
+            {
+                before = after = frames.Values[last];
+                return true;
+            }
+
+            // Here times[0] < time < times[last]; keep times[lo] <= time < times[hi] until the
+            // two indices are neighbours.
+            int lo = 0, hi = last;
+            while (hi - lo > 1)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (times[mid] <= time)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+            before = frames.Values[lo];
+            after = frames.Values[hi];
+            fraction = (double)(time - times[lo]).Ticks / (times[hi] - times[lo]).Ticks;
+            return true;
+        }
+
+        internal static double Lerp(double a, double b, double fraction)
+        {
+            return a + (b - a) * fraction;
+        }
     }
 
     public class SpeakerKeyFrame : KeyFrame
@@ -235,7 +310,7 @@
 
     /// <summary>
     /// A loudspeaker with a fixed name, a base position and volume, and its keyframes ordered by
-    /// time.
+    /// time. The base values are used as its state only while it has no keyframes.
     /// </summary>
     public class Speaker
     {
@@ -250,6 +325,27 @@
         {
             return Name;
         }
+        /// <summary>
+        /// Position and volume at the given time, linearly interpolated between the surrounding
+        /// keyframes and held at the first or last keyframe outside their span. Without keyframes
+        /// the base x, y and Volume are returned. The result is a new keyframe whose t is the
+        /// requested time; the speaker itself is not changed.
+        /// </summary>
+        public SpeakerKeyFrame StateAt(TimeSpan time)
+        {
+            SpeakerKeyFrame before, after;
+            double fraction;
+            if (!KeyFrame.FindSegment(KeyFrames, time, out before, out after, out fraction))
+                return new SpeakerKeyFrame() { t = time, x = this.x, y = this.y, Volume = this.Volume };
+
+            return new SpeakerKeyFrame()
+            {
+                t = time,
+                x = KeyFrame.Lerp(before.x, after.x, fraction),
+                y = KeyFrame.Lerp(before.y, after.y, fraction),
+                Volume = KeyFrame.Lerp(before.Volume, after.Volume, fraction)
+            };
+        }
         public Speaker(string Name)
         {
             this.Name = Name;
@@ -258,7 +354,8 @@
     }
     /// <summary>
     /// A sound source with a position and range, the names of speakers assigned to it, and its
-    /// keyframes ordered by time.
+    /// keyframes ordered by time. The base position and range are used as its state only while it
+    /// has no keyframes.
     /// </summary>
     public class Source
     {
@@ -273,6 +370,27 @@
         {
             return Name;
         }
+        /// <summary>
+        /// Position and range at the given time, linearly interpolated between the surrounding
+        /// keyframes and held at the first or last keyframe outside their span. Without keyframes
+        /// the base x, y and Range are returned. The result is a new keyframe whose t is the
+        /// requested time; the source itself is not changed.
+        /// </summary>
+        public SourceKeyFrame StateAt(TimeSpan time)
+        {
+            SourceKeyFrame before, after;
+            double fraction;
+            if (!KeyFrame.FindSegment(KeyFrames, time, out before, out after, out fraction))
+                return new SourceKeyFrame() { t = time, x = this.x, y = this.y, Range = this.Range };
+
+            return new SourceKeyFrame()
+            {
+                t = time,
+                x = KeyFrame.Lerp(before.x, after.x, fraction),
+                y = KeyFrame.Lerp(before.y, after.y, fraction),
+                Range = KeyFrame.Lerp(before.Range, after.Range, fraction)
+            };
+        }
         public Source(string Name)
         {
             this.Name = Name;
